The joist norm data editor only works while exactly one joist is selected. With several joists selected the whole group is greyed out, so giving a row of joists the same Lt, Lb, Bwo and Bwu means repeating the entry joist by joist, which is slow and invites mistakes.

Let a selection of several joists be edited together. A value all of them share should be shown, one that differs should appear blank, and entering a value should apply it to every selected joist. Merely selecting joists must never alter their data. Selecting one joist, or none, should work as now.

The setter of CurJoists already does half of what a group edit needs. Before it hands the list to the base class, it walks over every joist and gives each one without NormVals a fresh norm data object. Then it looks at curJoists.Count, and only a count of 1 leads to anything being shown. Any other count goes to the else branch, which sets groupControlParams.Enabled to false. So a selection of five joists gets its data prepared and is then locked out of editing.

The cause is that the control has room for one target only. joistData is a single reference, the loader fills it from the one joist, and every change handler writes through it. With several joists selected that reference is not even updated and keeps pointing at whatever was selected earlier. Enabling the group for larger counts would therefore be wrong on its own, because the edits would land on a joist that may no longer be part of the selection.

What I want is a list of targets next to joistData. The list is emptied at the start of each load and filled from the current selection, and the handlers write to everything in it. That removes the stale target: when nothing is selected the list is empty, so a stray change event has nothing to write to.

I keep joistData as it is, by name and by type, because it is protected and a derived control may read it. It refers to the first joist of the selection, which for a single joist is exactly what it refers to today. When the selection is empty it stays untouched, again as today, and when loading fails it becomes null as before.

The next question is what the editors show when the joists disagree. Showing the first joist's value would be the least work, but it would mislead: the user would see one number and believe it holds for all of them. A blank editor is the usual sign for mixed values and needs no new text in the resources. Four small folds over the selection, one per value, give either the common value or null, and the result goes straight into EditValue.

The blank has a trap in it. Setting EditValue fires the change handler, and System.Convert.ToDouble applied to a null object returns 0 instead of throwing, as does ToInt32. The empty catch in the handlers would not help, since there is no exception to swallow. If I just put null into the editor and left the handlers as they are apart from the loop, selecting two joists with different Lt would set both to 0 without the user touching anything.

So loading has to be told apart from typing. A flag that is true while the editors are being filled, reset in a finally block so that a failed load cannot leave it stuck, lets the handlers ignore those events. It also ends the present round trip for a single joist, where filling the editors writes each value back into the object it just came from. That write back has no purpose, and without it showing a joist plainly leaves its data alone.

The flag does not cover a user who clears an editor by hand. For a single joist, an EditValue of null ends up as 0 today, and I leave that as it is, since nobody asks for a different meaning there. For several joists null already means that the values differ, so it cannot also mean zero. In that case the handler ignores it. The consequence is that typing 2 and then erasing it leaves the 2 in the joists with a blank editor, because the digit was applied as it was typed. That matches the immediate writing this control does anyway.

Take two joists with Lt 2.5 and 3.0 and a Bwu of 240 on both. Under the present lines the count is 2, the else branch runs, the group is disabled and the editors keep what they showed before. Under the new lines the group is enabled, the Lt editor is blank and the Bwu editor shows 240, while the joists still hold 2.5 and 3.0. If the user then enters 2.75 for Lt, both joists hold 2.75 and Bwu stays 240 on both.

With one joist whose Lt is 2.5, both the present and the new lines show 2.5 and enable the group. Changing it to 2.6 sets that joist's Lt to 2.6 in both cases. The fold over one element compares the value with itself and returns it, so no separate branch for a single joist is needed, and there is one loading path to maintain instead of two.

The cast of NormVals can fail when a joist carries data of another norm. Today that clears joistData and disables the group. For a mixed selection I could skip the foreign joists and edit the rest, but then the user would think the entry reached all of them. I prefer all or nothing: the casts for the whole selection come before any editor is touched, and one failure empties the list, clears joistData and disables the group.

For comparing values I use object.Equals on the boxed values. It is exact, so two lengths that differ only in a late decimal place count as different and give a blank editor. That is the honest answer, since they really are not the same number, and inventing a tolerance would hide a difference the user may want to know about. It also spares me one comparison helper per numeric type. Once the running result is null it stays null, because no numeric value equals it.

The norm class creates this control through its constructor without arguments, and that keeps working because the constructor is not involved. The host then probably assigns CurJoists when the selection changes, and the property keeps its signature. What still has to be checked by hand is how the spin editors look with a null value in the library version in use; I expect an empty text field, and the spin buttons should start from zero there.

A test should pin down that assigning two joists with different values leaves all their numbers as they were, since that is where the null conversion would do harm. Beyond that it should cover a shared value being shown, a differing one giving a null EditValue, an entered value reaching every joist in the list, and a blank being ignored for several joists but still giving 0 for one. It is also worth selecting two joists, then none, and checking that a change event no longer reaches the earlier pair. The comments at the top and in the Lt handler describe the single target, so they have to change along with the behaviour.

@@ -1,15 +1,21 @@
 /*
- * Edits four values (Lt, Lb, Bwo, Bwu) of a joist's norm data through spin editors placed in one
- * group box. Assigning CurJoists gives every joist without norm data a new
- * DIN_EN_1998_NA_DE_DIN_1996_3D_JoistData. It then loads that data into the editors when exactly
- * one joist is given. Each editor's change handler writes its value straight back into the shared
- * joistData object, so edits reach the joist at once.
+ * Edits four values (Lt, Lb, Bwo, Bwu) of the norm data of one or several joists through spin
+ * editors placed in one group box. Assigning CurJoists gives every joist without norm data a new
+ * DIN_EN_1998_NA_DE_DIN_1996_3D_JoistData. It then loads the data of all given joists: an editor
+ * shows the value that all of them share and stays blank where they differ. Each editor's change
+ * handler writes its value straight into the data of every given joist, so edits reach the joists
+ * at once.
  */
 namespace ZALRINIX 
 {
 	public class DIN_EN_1998_NA_DE_3D_JoistData_EditControl : NormJoistData_EditControl_Base
 	{
+		// Data of the first joist in joistDatas.
 		protected Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM.DIN_EN_1998_NA_DE_DIN_1996_3D_JoistData joistData;
+		// Data of all joists that the editors currently write to.
+		private System.Collections.Generic.List<Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM.DIN_EN_1998_NA_DE_DIN_1996_3D_JoistData> joistDatas = new System.Collections.Generic.List<Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM.DIN_EN_1998_NA_DE_DIN_1996_3D_JoistData>();
+		// True while the editors are being filled, so that their change handlers write nothing.
+		private bool loadingValues = false;
 		private DevExpress.XtraEditors.SpinEdit spinEditLt;
 		private DevExpress.XtraEditors.LabelControl labelControlLt;
 		private DevExpress.XtraEditors.LabelControl labelControlBwo;
@@ -39,47 +45,88 @@
 				foreach (Joist actJoist in value)
 				{ if (actJoist.NormVals == null)  actJoist.NormVals = new Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM.DIN_EN_1998_NA_DE_DIN_1996_3D_JoistData(); }
 				base.CurJoists = value;
-				// Zero or several joists disable the group, and joistData keeps whatever it
-				// referenced before.
-				if (this.curJoists.Count == 1)
+				LoadJoistData();
+			}
+		}
+
+		private void LoadJoistData()
+		{
+			this.joistDatas.Clear();
+			// Without any joist the group is disabled, and joistData keeps whatever it
+			// referenced before.
+			if (this.curJoists.Count == 0)
+			{
+				this.groupControlParams.Enabled = false;
+				return;
+			}
+			this.groupControlParams.Enabled = true;
+			this.loadingValues = true;
+			try
+			{
+				foreach (Joist actJoist in curJoists)
 				{
-					this.groupControlParams.Enabled = true;
-					try
-					{
-						foreach (Joist actJoist in curJoists)
-						{
-							// This cast throws when NormVals holds another type; the catch then
-							// clears joistData and disables the group.
-							this.joistData = (Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM.DIN_EN_1998_NA_DE_DIN_1996_3D_JoistData)actJoist.NormVals;
-							// Setting EditValue fires the matching change handler, which writes
-							// the value back into joistData, so joistData must be assigned on the
-							// line above first.
-							spinEditLt.EditValue = joistData.Lt;
-							spinEditLb.EditValue = joistData.Lb;
-							spinEditBwo.EditValue = joistData.Bwo;
-							spinEditBwu.EditValue = joistData.Bwu;
-						}
-					}
-					catch (System.Exception)
-					{
-						this.joistData = null;
-						this.groupControlParams.Enabled = false;
-					}
+					// This cast throws when NormVals holds another type; the catch then disables
+					// the group for the whole selection.
+					this.joistDatas.Add((Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM.DIN_EN_1998_NA_DE_DIN_1996_3D_JoistData)actJoist.NormVals);
 				}
-				else
-				{
-					this.groupControlParams.Enabled = false;
-				}
-			}
+				this.joistData = this.joistDatas[0];
+				ShowJoistDatas();
+			}
+			catch (System.Exception)
+			{
+				this.joistDatas.Clear();
+				this.joistData = null;
+				this.groupControlParams.Enabled = false;
+			}
+			finally
+			{
+				this.loadingValues = false;
+			}
+		}
+
+		private void ShowJoistDatas()
+		{
+			object lt = joistData.Lt;
+			object lb = joistData.Lb;
+			object bwo = joistData.Bwo;
+			object bwu = joistData.Bwu;
+			foreach (Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM.DIN_EN_1998_NA_DE_DIN_1996_3D_JoistData actData in joistDatas)
+			{
+				lt = CommonValue(lt, actData.Lt);
+				lb = CommonValue(lb, actData.Lb);
+				bwo = CommonValue(bwo, actData.Bwo);
+				bwu = CommonValue(bwu, actData.Bwu);
+			}
+			spinEditLt.EditValue = lt;
+			spinEditLb.EditValue = lb;
+			spinEditBwo.EditValue = bwo;
+			spinEditBwu.EditValue = bwu;
+		}
+
+		// Returns null, which leaves an editor blank, as soon as two values differ.
+		private static object CommonValue(object common, object next)
+		{
+			return object.Equals(common, next) ? common : null;
+		}
+
+		private bool IsUserInput(DevExpress.XtraEditors.SpinEdit spinEdit)
+		{
+			if (this.loadingValues) return false;
+			// System.Convert turns null into 0. With several joists a blank editor stands for
+			// differing values and must not overwrite them.
+			return spinEdit.EditValue != null || this.joistDatas.Count == 1;
 		}
 
 		private void spinEditLt_EditValueChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// While joistData is null, or the value fails to convert, the empty catch silently
-				// drops the edit.
-				joistData.Lt = System.Convert.ToDouble(this.spinEditLt.EditValue);
+				if (!IsUserInput(this.spinEditLt)) return;
+				// When the value fails to convert, the empty catch silently drops the edit before
+				// any joist is changed.
+				double lt = System.Convert.ToDouble(this.spinEditLt.EditValue);
+				foreach (Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM.DIN_EN_1998_NA_DE_DIN_1996_3D_JoistData actData in joistDatas)
+				{ actData.Lt = lt; }
 			}
 			catch (System.Exception) { }
 		}
@@ -88,7 +135,10 @@
 		{
 			try
 			{
-				joistData.Lb = System.Convert.ToDouble(this.spinEditLb.EditValue);
+				if (!IsUserInput(this.spinEditLb)) return;
+				double lb = System.Convert.ToDouble(this.spinEditLb.EditValue);
+				foreach (Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM.DIN_EN_1998_NA_DE_DIN_1996_3D_JoistData actData in joistDatas)
+				{ actData.Lb = lb; }
 			}
 			catch (System.Exception) { }
 		}
@@ -97,8 +147,11 @@
 		{
 			try
 			{
+				if (!IsUserInput(this.spinEditBwo)) return;
 				// Bwo and Bwu are whole numbers; their editors have IsFloatValue set to false.
-				joistData.Bwo = System.Convert.ToInt32(this.spinEditBwo.EditValue);
+				int bwo = System.Convert.ToInt32(this.spinEditBwo.EditValue);
+				foreach (Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM.DIN_EN_1998_NA_DE_DIN_1996_3D_JoistData actData in joistDatas)
+				{ actData.Bwo = bwo; }
 			}
 			catch (System.Exception) { }
 		}
@@ -107,7 +160,10 @@
 		{
 			try
 			{
-				joistData.Bwu = System.Convert.ToInt32(this.spinEditBwu.EditValue);
+				if (!IsUserInput(this.spinEditBwu)) return;
+				int bwu = System.Convert.ToInt32(this.spinEditBwu.EditValue);
+				foreach (Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM.DIN_EN_1998_NA_DE_DIN_1996_3D_JoistData actData in joistDatas)
+				{ actData.Bwu = bwu; }
 			}
 			catch (System.Exception) { }
 		}
